The output window keeps every line ever written for each of its four sources, for the whole session. Generation and validation runs can write a great deal. Each write to the visible source rebuilds the entire text box, so the window and its memory use grow without limit, and every write gets slower.

Each source should keep only its most recent lines, with a sensible default of a few thousand. The oldest lines should drop away as new ones arrive. The limit should be adjustable from code, and lowering it should trim buffers that already exceed it.

Each message source owns a StringBuilder in `_buffers`. `WriteLine` appends `"\r\n"` plus the data to that buffer. When the source is the active one, it hands the whole buffer to `SetText`, and the comment there says so: the text box is replaced on every write. Nothing ever shrinks a buffer. Only `Clear` swaps the active buffer for an empty one. The cost of each write therefore grows with everything written before it: `ToString` copies the buffer and the text box takes the whole string again. For a source that receives output from a long job, the window becomes sluggish, and the memory is held for the rest of the session.

The fix that belongs to this class is a per-source line limit. Once a buffer holds more lines than the limit, its oldest lines are cut from the front. This keeps the existing model intact: one buffer per source, and the text box mirrored from the active buffer on each write. I considered appending only the new entry to the text box instead of replacing it. That does not bound memory, though. It would also change what happens to text typed into the box between writes, because today a write wipes typed text and the setter's comment relies on the box being copied back on a switch. It also brushes against the Mono workaround in `SetText`, which exists precisely because replacing text is fragile there. Bounding the buffer fixes both growth problems and leaves the redraw path alone.

Trimming needs a notion of "line" that is cheap to track. I count line breaks, meaning `'\n'` characters. Every entry begins with `"\r\n"`, so one entry whose data has no breaks adds exactly one. If the data itself contains `"\r\n"`, each embedded break counts as well. That matches what the user sees as lines in the box. I keep the count per source in a second dictionary, `_lineCounts`, and update it incrementally in `WriteLine` by adding 1 plus the breaks in `data`. This avoids rescanning the whole buffer on every write. A small `CountLines` helper does the counting and treats null as zero. `AppendFormat` with a null argument writes just `"\r\n"`, and the count of 1 stays correct for that.

The trim itself walks the buffer from the start looking for line breaks. To drop `excess` lines, I cut everything before the break that opens the first surviving line. If that break is preceded by `'\r'`, I keep the `'\r'` with it, so the buffer still starts with `"\r\n"`, as the comment in `WriteLine` promises. Take a limit of 2 and a buffer of `"\r\na\r\nb\r\nc"`, which holds three breaks. The excess is 1. The second `'\n'` sits at index 4, with `'\r'` at index 3, so `Remove(0, 3)` drops `"\r\na"` and leaves `"\r\nb\r\nc"` with a count of 2. Under the present lines, the same three writes simply leave all three entries in place forever. Since the cut happens near the front, the scan stops early. The `Remove` shifts the rest of the buffer, but `ToString` already costs that much on every active write.

If the stored count ever claims more breaks than the scan finds, I do not guess. I correct the count to what the scan actually saw and report that nothing was trimmed. No text is thrown away on the strength of a count that turned out to be wrong. With the bookkeeping kept in step, this branch should never run.

The count must follow the buffer everywhere a buffer is created or replaced. `Init` creates the four empty buffers, so it sets each count to zero; I loop over `_buffers.Keys` right after they are created. `Clear` swaps in a fresh StringBuilder for the active source, so its count goes back to zero. The `ActiveSource` setter is the subtle case. It replaces the outgoing buffer with the text box contents, which may include text the user typed. There I recount from `txtOutput.Text` and trim that buffer immediately. A user who pastes a huge block and then switches away does not get to bypass the limit. The setter's comment claims that whatever is in the box is still there on return. That now needs a qualification: the oldest lines go if the text exceeds the limit. I update the comment to say so.

In `WriteLine` the order matters: append, bump the count, trim, then redraw if the source is active. That way the text box never shows more than the limit. Writing to an inactive source trims its buffer silently, which is what a user returning to that tab should find.

The limit needs a home callers can reach, because tests and the main form may want a different value. I add a public `MaxLines` property backed by `_maxLines`, starting at a public constant `DefaultMaxLines` of 5000. A limit below one would make every write erase itself, so the setter rejects it with an `ArgumentOutOfRangeException`. Setting the same value again does nothing. A new value is stored, and then every existing buffer is trimmed against it. If the active buffer was cut, the text box is redrawn from it. While I walk `_buffers.Keys`, I only modify StringBuilders in place and entries of `_lineCounts`, never `_buffers` itself, so the enumeration stays valid. Raising the limit cannot bring back lines that are already gone. It only stops further trimming until the new limit is reached.

Unlike `WriteLine` and `ActiveSource`, the new property works before `Load`. With no buffers yet, the trimming loop has nothing to visit, and the stored value applies once `Init` has run. I mention this in the header comment along with the limit itself, because that comment is where the class documents its dependency on `Load`.

What callers notice is a change in behaviour only past 5000 breaks per source. Beyond that, the earliest output of that source disappears from both the buffer and the box. The uses I know of create the window and pass it to `ProjectManagerService`, assert its dock state, switch `ActiveSource` and assert which source is active. Those paths keep their current results; the only addition on a switch is the recount and trim of the outgoing buffer. The combo mapping, `SelectItemForCombo`, the event suppression flag and `SetText` are untouched.

Tests should pin down several things. With the limit set to 2 and three writes `"a"`, `"b"`, `"c"` to the active source, the box reads `"\r\nb\r\nc"`. A single write of `"x\r\ny"` counts as two lines, so with a limit of 2, a following write of `"z"` leaves `"\r\ny\r\nz"`. Lowering the limit trims all four sources, not just the active one. Assigning 0 throws. `Clear` followed by fresh writes starts counting from zero, so no stale count causes an early trim.

I also want a test for switching sources: type or set more lines than the limit into the box, switch away and back, and check that only the newest lines remain. That covers the recount in the setter, which, apart from the correction when the trim's scan finds fewer breaks than the stored count, is the only place where the count comes from scanning text instead of from incremental updates.

@@ -2,8 +2,10 @@
  * Keeps one StringBuilder per message source and shows the active source's buffer in the text box,
  * which the user picks from a toolbar combo. The buffers are created when the window loads, so
  * WriteLine and ActiveSource depend on Load having run. A write appends to its source's buffer and
- * redraws the text box only when that source is active. Switching sources first copies the text
- * box back into the outgoing buffer. A flag stops the combo's change handler from reacting when
+ * redraws the text box only when that source is active. Each buffer keeps at most MaxLines lines,
+ * counted as line breaks, and a write that goes over drops that buffer's oldest lines. MaxLines
+ * may be set before Load. Switching sources first copies the text box back into the outgoing
+ * buffer. A flag stops the combo's change handler from reacting when
  * the code itself moves the selection.
  */
 using System;
@@ -21,7 +23,14 @@
 		private bool _preventEventFlag;
 		private EOutputMessageSource _activeSource;
 		private readonly System.Collections.Generic.Dictionary<EOutputMessageSource, StringBuilder> _buffers = new System.Collections.Generic.Dictionary<EOutputMessageSource, StringBuilder>();
+		private readonly System.Collections.Generic.Dictionary<EOutputMessageSource, int> _lineCounts = new System.Collections.Generic.Dictionary<EOutputMessageSource, int>();
 		private StringBuilder _sb = new StringBuilder();
+		private int _maxLines = DefaultMaxLines;
+
+		/// <summary>
+		/// Number of lines each source keeps until MaxLines is changed.
+		/// </summary>
+		public const int DefaultMaxLines = 5000;
 
 		public OutputWindow()
 		{
@@ -43,6 +52,11 @@
 			_buffers[EOutputMessageSource.Build] = new StringBuilder();
 			_buffers[EOutputMessageSource.FullValidation] = new StringBuilder();
 			_buffers[EOutputMessageSource.Generation] = new StringBuilder();
+			foreach (EOutputMessageSource source in _buffers.Keys)
+			{
+				_lineCounts[source] = 0;
+			}
+
 			tscboBuffers.Items.Clear();
 			tscboBuffers.Items.Add("Application");
 			tscboBuffers.Items.Add("Errors & Warnings");
@@ -61,8 +75,11 @@
 				if (_activeSource != value)
 				{
 					// Copies the visible text into the outgoing buffer, so whatever is in the box,
-					// including typed text, is still there when the user switches back.
+					// including typed text, is still there when the user switches back, apart from
+					// its oldest lines if the text now exceeds MaxLines.
 					_buffers[_activeSource] = new StringBuilder(txtOutput.Text);
+					_lineCounts[_activeSource] = CountLines(txtOutput.Text);
+					TrimToLimit(_activeSource);
 					_activeSource = value;
 					_sb = _buffers[value];
 					SetText(_sb.ToString());
@@ -75,6 +92,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many lines each source keeps. When a source holds more, its oldest
+		/// lines are dropped. Lowering the limit trims the buffers that already exceed it.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return _maxLines; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one line must be kept.");
+				}
+
+				if (_maxLines == value)
+				{
+					return;
+				}
+
+				_maxLines = value;
+				bool activeTrimmed = false;
+				foreach (EOutputMessageSource source in _buffers.Keys)
+				{
+					if (TrimToLimit(source) && source == _activeSource)
+					{
+						activeTrimmed = true;
+					}
+				}
+
+				if (activeTrimmed)
+				{
+					SetText(_buffers[_activeSource].ToString());
+				}
+			}
+		}
+
 		public new void Focus()
 		{
 			// ReSharper disable RedundantBaseQualifier
@@ -88,6 +141,9 @@
 			// Each entry is prefixed with CRLF, so a buffer starts with an empty line; writing "a"
 			// then "b" gives "\r\na\r\nb".
 			_sb.AppendFormat("\r\n{0}", data);
+			_lineCounts[source] += 1 + CountLines(data);
+			// Trimming happens before the redraw, so the text box never shows more than MaxLines.
+			TrimToLimit(source);
 			if (source == ActiveSource)
 			{
 				// The whole text box is replaced on every write to the active source.
@@ -106,6 +162,7 @@
 			SetText(string.Empty);
 			// The active buffer is replaced rather than emptied, so other sources keep their text.
 			_buffers[ActiveSource] = _sb;
+			_lineCounts[ActiveSource] = 0;
 		}
 
 		public void ScrollToEnd()
@@ -124,6 +181,63 @@
 		{
 			txtOutput.Select(0, 0);
 			txtOutput.Text = text;
+		}
+
+		private static int CountLines(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c == '\n')
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Drops the oldest lines of a source's buffer until it holds no more than MaxLines.
+		/// Returns true when text was removed.
+		/// </summary>
+		private bool TrimToLimit(EOutputMessageSource source)
+		{
+			int excess = _lineCounts[source] - _maxLines;
+			if (excess <= 0)
+			{
+				return false;
+			}
+
+			StringBuilder buffer = _buffers[source];
+			// Everything before the line break that opens the first kept line goes; a '\r' in
+			// front of that break stays with it, so the buffer still starts with a line break.
+			int seen = 0;
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				if (buffer[i] != '\n')
+				{
+					continue;
+				}
+
+				seen++;
+				if (seen > excess)
+				{
+					int cut = (i > 0 && buffer[i - 1] == '\r') ? i - 1 : i;
+					buffer.Remove(0, cut);
+					_lineCounts[source] = _maxLines;
+					return true;
+				}
+			}
+
+			// The count was higher than the buffer's real line breaks; correct it and keep the text.
+			_lineCounts[source] = seen;
+			return false;
 		}
 
 		private void TscboBuffersSelectedIndexChanged(object sender, EventArgs e)
